The app lock controller can hold a state that no longer matches the store. Attaching to another store without detaching first keeps the old settings, lock and leave time, and the old settings survive if the first load fails. If a reload shows the lock switched off while the controller still reports Locked, nothing here can clear it. After a successful unlock, the failed-attempt count is not reloaded. The "attempts until wipe" figure wraps to a huge number once failures reach the limit. These cases should give consistent, sensible values.

The controller keeps three pieces of state besides the client: the last loaded `Settings`, the `Locked` flag and `leftAt`, the moment the window went to the background. The store owns the PIN and the attempt counting. The controller only mirrors what the store says and raises `Changed`. Several paths let that mirror drift away from the store, and each one is an edge case in the controller's own logic.

The first is `Attach`. It assigns `client = owner` and calls `Refresh`, but it never clears `Settings`, `Locked` or `leftAt`. The model attaches the controller in at least two places, once with `lockNow: true` and once with `lockNow: false`, and it detaches elsewhere. Nothing forces a `Detach` between two attaches. Take a controller that is locked against store A and then attached to store B. If `client.AppLock()` throws a `ZenlerioException` for B, `Refresh` swallows it and returns. `Settings` then still holds A's settings, `Enabled` is still true and `Locked` is still true. The user sees a lock screen for B that runs on A's timeout and biometrics flags. Even when the load succeeds, a stale `leftAt` from A can make the first `Returned` on B lock against a time that has nothing to do with B.

I want `Attach` to forget the previous store's state when the owner is a different client. If it is the same client, I leave the state alone. A re-attach of the same store with `lockNow: false` should not silently unlock a locked app. The reset belongs before the `Refresh`, so the existing retry `if (lockNow && Settings == null) await Refresh();` keeps working. Settings are null until a load succeeds, which is exactly the situation that retry is for. `Detach` already clears the same three fields by hand, so I pull them into one small private helper and call it from both places. That keeps the two resets from drifting apart.

The second is `Refresh` when the store reports the lock as off. `Lock` and `Left` both return early when `!Enabled`, and `Returned` checks `Enabled` first. So once `Settings.Enabled` is false, nothing in the controller can change `Locked` except `Unlock`, `UnlockWithHello` or `Detach`. Those go through the store, which probably refuses to unlock a lock that no longer exists, and `UnlockWithHello` also needs `Settings.Biometrics`. A `Locked == true` that survives a refresh showing the lock disabled is a dead end. Clearing `Locked` and `leftAt` whenever a successful load reports the lock as off keeps the flag meaningful. `Enabled` still returns false whenever `Settings` is null, as it does today.

Why not do this in `Disable`, the obvious place where the lock gets switched off? Because `Disable` already ends in `Settled`, which calls `Refresh` for every outcome except `Wipe`. Putting the rule in `Refresh` covers `Disable` and any other reload that finds the lock off, for example the store state changing under an attach. One rule in one place is simpler than patching each caller.

I leave the failure branch of `Refresh` as it is. When the load throws, the controller keeps its last known settings and raises `Changed`. Dropping the lock because of a transient read error would be the wrong direction.

The third is the successful unlock. `Unlock` sets `Locked = false` and raises `Changed`, and `UnlockWithHello` does the same, but neither reloads `Settings`. `FailedAttempts` in the loaded settings then still holds the count from the wrong attempts before the success. The store probably resets or otherwise changes that count on success. `WipeIn` is computed purely from the loaded settings, so after two wrong PINs and one right one it keeps reporting the countdown from two failures. Wrong attempts already reload through `Settled`; success is the only outcome that skips it.

My choice is to call `Refresh` after a successful unlock instead of just raising `Changed`. `Refresh` raises `Changed` in both of its branches, so listeners still get exactly one notification for a live client. I set `Locked = false` before the reload, so the listener sees the unlocked state together with the fresh count. I also clear `leftAt` there. An unlock is a fresh start, and a leave time recorded before the lock has no business deciding the next `Returned`. If the controller is detached while the unlock is in flight, `Refresh` returns early without raising anything, but `Detach` has already raised `Changed` itself, so no listener is left behind.

An alternative would be to have the store return the new count in the outcome. That changes the FFI surface, which I do not want to touch. A second read is cheap and uses only what the controller already calls.

The fourth is the arithmetic in `WipeIn`. Both `ZenlerioFfiMethods.AppLockWipeAttempts()` and `FailedAttempts` are unsigned; the property is `uint?`, and `Math.Max(1, limit - a)` picks the `uint` overload. Nothing in the controller guarantees that `a` stays below the limit. Failures can pile up while wiping is off and then wiping can be switched on. With a limit of, say, 10 and `a` equal to 12, the subtraction wraps around to 4294967294. `Math.Max(1, 4294967294)` returns that same number, and the dialog would claim more than four billion attempts remain. With `a` exactly equal to the limit, `limit - a` is 0, and `Math.Max` turns that into 1, which is already correct. The bug only bites once `a` is past the limit. Under the new code, `a >= limit` yields 1 in both cases. With `a` at 3 and the same limit of 10, the result stays at 7, exactly as before.

I keep the shape of the result: null when wiping is off or no settings are loaded, otherwise at least 1. Turning the expression-bodied property into a getter with a local for the limit also lets the comparison and the subtraction share a single call to the FFI function. A literal `1u` keeps the conditional's type unsigned without relying on constant conversion.

There are edge cases I deliberately do not touch. I leave the `Wipe` branch of `Settled` alone, so after a wipe the controller still holds whatever it had. The app is told through `WipeRequested` and probably detaches, which now also runs through the shared helper. Changing what `Locked` reads after a wipe would be a behaviour callers could notice, and nothing here asks for it. `Left`, `Returned` and `Lock` are also unchanged. Their gating on `Enabled` is what makes the new `Refresh` rule necessary, and it stays as it is.

For callers, everything they do today still works. A fresh controller attached with `lockNow: true` to a store without a lock stays unlocked. `Enable` with timeout 0 followed by `Left` still locks. Wrong PINs still return `WrongPin` and reload through `Settled`. The right PIN still returns `Unlocked` and now also reloads. `SetWipe` still refreshes, and a wiping PIN still returns `Wipe` and raises `WipeRequested`. Exceptions from `Enable` such as an invalid PIN still propagate untouched.

Tests should pin down several behaviours. Attaching a locked controller to a second client whose settings fail to load must leave it unlocked with `Settings` null. A refresh that reports the lock disabled must clear `Locked`. After wrong PINs followed by the right one, `Settings.FailedAttempts` should match what the store reports afterwards. `WipeIn` must be 1, not a wrapped value, when the failure count is at or above `AppLockWipeAttempts()` with wiping on.

@@ -30,6 +30,12 @@
     /// </summary>
     public async Task Attach(ZenlerioClient owner, bool lockNow)
     {
+        // A different store brings its own settings. Nothing of the previous one (its
+        // settings, a pending lock or the moment the window was left) may carry over, even
+        // when Detach was not called in between or the first load of the new settings fails.
+        // Re-attaching the same store keeps the current state, so it never unlocks by itself.
+        if (!ReferenceEquals(client, owner))
+            Forget();
         client = owner;
         await Refresh();
         if (lockNow && Settings == null) await Refresh();
@@ -44,9 +50,7 @@
     public void Detach()
     {
         client = null;
-        Settings = null;
-        Locked = false;
-        leftAt = null;
+        Forget();
         Changed?.Invoke();
     }
 
@@ -61,6 +65,14 @@
         {
             Changed?.Invoke();
             return;
+        }
+        // The store can report the lock as off while the controller still holds it. Lock,
+        // Left and Returned all ignore a disabled lock, so a Locked flag left standing here
+        // could only be cleared by the store unlocking a lock that no longer exists.
+        if (!Enabled)
+        {
+            Locked = false;
+            leftAt = null;
         }
         Changed?.Invoke();
     }
@@ -97,7 +109,11 @@
         if (outcome is UnlockOutcome.Unlocked)
         {
             Locked = false;
-            Changed?.Invoke();
+            leftAt = null;
+            // The failed-attempt count in Settings is from before this unlock; reload it so
+            // WipeIn does not keep counting down from the earlier wrong PINs. Refresh also
+            // announces the change.
+            await Refresh();
         }
         else
         {
@@ -122,7 +138,9 @@
             return false;
         }
         Locked = false;
-        Changed?.Invoke();
+        leftAt = null;
+        // Same as a PIN unlock: the loaded failed-attempt count is stale now.
+        await Refresh();
         return true;
     }
 
@@ -155,9 +173,26 @@
     /// Za kolik dalších špatných pokusů dojde ke smazání. Počítá se
     /// z načteného nastavení, bez dotazu do schránky.
     /// </summary>
-    public uint? WipeIn => Settings is { WipeAfterFailures: true, FailedAttempts: var a }
-        ? Math.Max(1, ZenlerioFfiMethods.AppLockWipeAttempts() - a)
-        : null;
+    public uint? WipeIn
+    {
+        get
+        {
+            if (Settings is not { WipeAfterFailures: true, FailedAttempts: var a }) return null;
+            var limit = ZenlerioFfiMethods.AppLockWipeAttempts();
+            // Nothing here keeps FailedAttempts below the limit: failures can pile up while
+            // wiping is off. At or past the limit the next wrong PIN wipes; subtracting would
+            // wrap the unsigned count around to a huge number instead.
+            return a >= limit ? 1u : Math.Max(1, limit - a);
+        }
+    }
+
+    /// <summary>Forgets everything loaded from or tied to the attached store.</summary>
+    private void Forget()
+    {
+        Settings = null;
+        Locked = false;
+        leftAt = null;
+    }
 
     private async Task Settled(UnlockOutcome outcome)
     {
